Local Access backups lose the table's primary key. Every string column is also created as a long memo field, even when the source DataTable knows the column is short. The copy then has no key and no indexable text columns, so lookups against it are slow and it no longer matches the table it mirrors. When the DataTable has a primary key, the backup should keep it. Short string columns should come out as fixed-length text that Access can index. Tables with no key, or with unbounded strings, should be written exactly as they are today.

Today the CREATE TABLE statement in Backup_sql_table_to_mdb_files is built only from the list of columns. Each column is written as its bracketed name followed by Access_type(column.DataType), and nothing else about the DataTable is looked at. DataTable.PrimaryKey is never read. Access_type only gets the Type, so it cannot tell a string column capped at 50 characters from an unbounded one. Every String, Char and Object column therefore becomes LONGTEXT.

Take a DataTable t with Id (Int32, the primary key), Name (string, MaxLength 50) and Notes (string, MaxLength -1). It currently produces "CREATE TABLE [t] ([Id] INTEGER, [Name] LONGTEXT, [Notes] LONGTEXT)". The key is gone, and Name is a memo field.

The two gaps are linked. Access cannot index a LONGTEXT field, so a key over a string column fails in CREATE TABLE unless that column has a bounded TEXT type. Carrying the key over only helps if short strings also stop being memo fields. So I handle both in one change. Access_type takes the DataColumn instead of the Type. A String column with a MaxLength from 1 to 255 returns TEXT of that length. Everything else keeps its current mapping. Char and Object still return LONGTEXT, and a String with MaxLength -1, or above 255, still falls back to LONGTEXT. A DataTable filled without schema information has MaxLength -1 on its string columns, so such tables come out exactly as before.

For the key, I build the column definitions into a list. When table.PrimaryKey is non-empty, I append "CONSTRAINT [PK_<table>] PRIMARY KEY (...)" with the key columns in the key's own order. Access wants a name on a table-level constraint, and deriving it from the table name keeps it stable across replace runs. DROP TABLE removes the old index with the table, so reusing the name is not a problem.

I considered adding PRIMARY KEY inline after the column type. That cannot express a composite key, so the table-level constraint is the better fit. I also considered failing loudly when a key column is LONGTEXT. The backup's job is to copy rows, and today it succeeds for such tables. Turning that into an exception would break callers that work now. So when any key column maps to LONGTEXT, the key is left out, and a comment says why.

The example table now gives "CREATE TABLE [t] ([Id] INTEGER, [Name] TEXT(50), [Notes] LONGTEXT, CONSTRAINT [PK_t] PRIMARY KEY ([Id]))". If Notes were the key, the statement would be the same minus the constraint.

There are a few edge cases. A DataTable enforces its own key and MaxLength, so rows it holds should not trip the new unique index or overflow the TEXT width. The INSERT loop and its positional parameters stay as they are. Access compares text case-insensitively, which matches a DataTable's default CaseSensitive of false. A table whose CaseSensitive is true could still hold keys differing only in case, so that is worth a test. Without replace, an existing table still makes CREATE TABLE throw a DbException, as before. Get_last_updated_date_time reads [last update date] with GetString, which works for TEXT(n) as well as LONGTEXT, so it is unaffected if that column becomes bounded. The caller creates an AccessOleDbAPI and sets its properties, and Access_type is private, so the signature change touches nothing outside the class.

The header comment and the comment inside Access_type need updating: one says the mapping uses only the .NET type, and the other says nothing about string columns. The comment above CREATE TABLE should mention the key.

Tests should pin down several things. A keyless table with unbounded strings must produce the same schema as before. A MaxLength 50 string must become TEXT(50), and MaxLength 255 must become TEXT(255). MaxLength 256 must stay LONGTEXT. A composite key must keep its column order. A key over a LONGTEXT column must be skipped while the rows are still written.

@@ -3,7 +3,8 @@
  * date" text column for its newest value, and Backup_sql_table_to_mdb_files builds a table from a
  * DataTable's columns and inserts its rows. Both get a new, already opened connection from
  * Open_connection, which reads the four Database_ properties, so those must be set before either
- * call. Access_type turns each column's .NET type into the Access SQL type used in CREATE TABLE.
+ * call. Access_type turns each column's .NET type, and a string column's MaxLength, into the
+ * Access SQL type used in CREATE TABLE; the DataTable's primary key is kept when Access can index it.
  */
 using System;
 using System.Data;
@@ -88,10 +89,17 @@
                     {
                         // No old copy.
                     }
-                // One column per DataTable column, in the DataTable's order, typed by Access_type.
-                using (var create = new OleDbCommand("CREATE TABLE [" + table_name + "] (" + string.Join(", ",
-                           columns.Select(column => "[" + column.ColumnName + "] " + Access_type(column.DataType))) +
-                       ")", connection))
+                // One column per DataTable column, in the DataTable's order, typed by Access_type,
+                // followed by the DataTable's primary key when it has one.
+                var definitions = columns.Select(column => "[" + column.ColumnName + "] " + Access_type(column)).ToList();
+                var key = table.PrimaryKey;
+                // Access cannot index LONGTEXT, so a key over such a column is left out rather than
+                // making CREATE TABLE fail; the rows are still copied.
+                if (key.Length > 0 && key.All(column => Access_type(column) != "LONGTEXT"))
+                    definitions.Add("CONSTRAINT [PK_" + table_name + "] PRIMARY KEY (" +
+                                    string.Join(", ", key.Select(column => "[" + column.ColumnName + "]")) + ")");
+                using (var create = new OleDbCommand("CREATE TABLE [" + table_name + "] (" +
+                           string.Join(", ", definitions) + ")", connection))
                     create.ExecuteNonQuery();
                 // One ? per column; columns A and B on table t give "INSERT INTO [t] ([A], [B])
                 // VALUES (?, ?)".
@@ -128,12 +136,13 @@
             return connection;
         }
 
-        private static string Access_type(Type type)
+        private static string Access_type(DataColumn column)
         {
             // For example, Int64 gives INTEGER, while Decimal, Single, Double and the unsigned
             // types fall to DOUBLE. Types whose code is Object, such as byte[] or Guid, become
-            // LONGTEXT.
-            switch (Type.GetTypeCode(type))
+            // LONGTEXT. A string column with a MaxLength from 1 to 255 gives TEXT of that length,
+            // which Access can index; longer or unlimited ones (MaxLength -1) stay LONGTEXT.
+            switch (Type.GetTypeCode(column.DataType))
             {
                 case TypeCode.Boolean:
                     return "BIT";
@@ -145,6 +154,9 @@
                 case TypeCode.DateTime:
                     return "DATETIME";
                 case TypeCode.String:
+                    if (column.MaxLength > 0 && column.MaxLength <= 255)
+                        return "TEXT(" + column.MaxLength + ")";
+                    return "LONGTEXT";
                 case TypeCode.Char:
                 case TypeCode.Object:
                     return "LONGTEXT";
